The two filter boxes above the bgd and fpcode grids only take one code at a time. Someone comparing two or three bgd numbers or invoices has to filter for each in turn and never sees them side by side, because text such as "A1, B2" is looked up as one literal value. Please let both boxes accept several codes separated by commas and show the rows that match any of them. Stray spaces, repeated codes and extra commas should do no harm. A single code, including one with a quote in it, must filter exactly as it does now.

Both filter handlers do the same thing today. They take the whole text of their combo box, double the single quotes, and place the result between a resource-string prefix and a resource-string suffix. That gives the row filter exactly one condition, set on the default view of dtBgdDetail in one case and dtInvoice in the other. Nothing in that path treats a comma as special, so the filter can only ever look for one value.

If the user enters "A1, B2", the present lines build a single condition whose literal is the full text "A1, B2", comma and space included. Rows holding A1 or B2 alone do not carry that text, so the view most likely comes up empty. The need is therefore real, but it is a missing ability and not a fault in the quoting or the sort.

The row filter of a DataView takes a boolean expression, and OR is part of its syntax. The simplest route is to build the condition that is already used once per code and join the results with OR. I prefer that to an IN list, because an IN list would replace the resource-string prefix and suffix and could quietly change how a code is compared. Reusing both pieces means each code is tested just as a lone code is tested now, whatever comparison they express.

This rests on prefix, literal and suffix together forming a complete condition. They must do so already, since the result is handed to the view as its entire filter. If the prefix happens to contain an AND, the join is still sound, because AND binds tighter than OR in these expressions. So I do not need to wrap each piece in parentheses, and the text for a single code stays identical.

The splitting has one trap. The combo boxes are filled with distinct values from the tables, and I cannot rule out a stored value that itself contains a comma. If I only split, picking such an entry would search for its fragments and might lose the row it finds today. I therefore keep the whole text as the first condition in every case and add the separate codes after it. Anything that matches now goes on matching, at the price of one extra condition that usually finds nothing. Such an entry may also bring in rows for its parts, which I accept as the meaning of a comma in the box.

With that rule, "A1, B2" yields three conditions: one for "A1, B2", one for "A1" and one for "B2", so rows for either code appear together. The text "O'Neil" has no comma, so it yields one condition with the literal O''Neil, the same string the present lines produce. Quote doubling has to happen per code, after the split, so that "O'Neil,B2" is also safe: its conditions carry O''Neil,B2, then O''Neil, then B2.

Blank pieces need care. In "A1,,B2" or "A1," the split gives an empty piece, and if the comparison turned out to be a partial match, an empty code would match almost everything. I trim each piece and skip it when nothing is left. Trimming applies only to pieces that come from a split; text without a comma is used as typed, with any spaces it has, because changing that would alter today's result. Text made of nothing but commas leaves just the whole-text condition, which is again what happens now. A code entered twice adds only one condition.

The building belongs in one shared private method, since the two handlers differ only in the prefix, the combo box, the table and the grid. Each handler passes its own prefix and its combo text, while the suffix is common to both and can stay inside the method. The sort that follows the filter remains where it is. The separator and the joining word are worth naming as constants near the top of the class. The comments about quote doubling have to move with the work, and the file's opening summary, which says the chosen text is the row filter, needs to mention several codes.

One neighbouring point still has to be checked: the drop-down lists are narrowed by predicates of their own, and those probably look at the combo text as well. With several codes in the box the list may offer fewer entries than one would hope. That affects only the suggestions and not which rows the grid shows, so I leave it alone here.

A test should pin down the filter string on each view. A single code must give one condition equal to the present one, with quotes doubled. "A1, B2" must give the three conditions in order, joined by OR, and "A1,,A1," must give only the whole text and A1. With real rows, it should also show that a value stored with a comma is still found when picked whole, and that both grids behave alike.

@@ -2,8 +2,10 @@
  * Filters the bgd and fpcode grids, fills their filter combo boxes, spreads a tick across related
  * bgd rows, turns business type names into codes, and builds the next code number. The two Fill
  * handlers put distinct values from dtBgdDetail and dtInvoice into cmbBgdFilter and
- * cmbFpcodeFilter, and the two Filter handlers then use the chosen text as the row filter on each
- * table's default view. CollectDaleiCodes leaves its result in the businessTypeCodes field.
+ * cmbFpcodeFilter, and the two Filter handlers then turn the chosen or typed text into the row
+ * filter on each table's default view. That text may hold several codes separated by commas, and
+ * rows matching any of them are shown.
+ * CollectDaleiCodes leaves its result in the businessTypeCodes field.
  * LoadSortCode sets unitSortCode from the cmbDpcode selection, and GetNextCode loads the same
  * value itself when it is still empty.
  */
@@ -22,6 +24,12 @@
 {
     public partial class Frm_Bgd_fpcode_pp : Frm_PopBase
     {
+        // Separates the codes typed into cmbBgdFilter and cmbFpcodeFilter.
+        private const char FilterCodeSeparator = ',';
+
+        // Joins the conditions of the single codes, so a row needs to match only one of them.
+        private const string FilterConditionJoin = " OR ";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FilterBgdGrid(object sender, EventArgs e)
         {
@@ -32,9 +40,9 @@
             {
                 return;
             }
-            // Single quotes are doubled so the typed text stays one literal inside the filter
-            // expression: O'Neil becomes O''Neil between the resource prefix and suffix.
-            SetRowFilter(GetDefaultView(dtBgdDetail), Concat(GetResourceString(36854), ((string)GetText(cmbBgdFilter)).Replace("'", "''"), GetResourceString(36972)));
+            // The text may name several codes; BuildCodeFilter gives each its own condition.
+            string rowFilter = BuildCodeFilter((string)GetResourceString(36854), (string)GetText(cmbBgdFilter));
+            SetRowFilter(GetDefaultView(dtBgdDetail), rowFilter);
             // The sort is set on the same view after the filter, then the grid is refreshed to
             // show the narrowed rows.
             SetSort(GetDefaultView(dtBgdDetail), GetResourceString(36982));
@@ -49,10 +57,41 @@
             {
                 return;
             }
-            // Same quote doubling as the bgd filter, but applied to the default view of dtInvoice.
-            SetRowFilter(GetDefaultView(dtInvoice), Concat(GetResourceString(37006), ((string)GetText(cmbFpcodeFilter)).Replace("'", "''"), GetResourceString(36972)));
+            // Same handling of several codes as the bgd filter, but applied to the default view of
+            // dtInvoice.
+            string rowFilter = BuildCodeFilter((string)GetResourceString(37006), (string)GetText(cmbFpcodeFilter));
+            SetRowFilter(GetDefaultView(dtInvoice), rowFilter);
             SetSort(GetDefaultView(dtInvoice), GetResourceString(36982));
             RefreshControl(Grid_fpcode);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildCodeFilter(string prefix, string typedText)
+        {
+            // The whole text always comes first, so a single code, or a stored value that itself
+            // contains a comma, is still matched as one literal.
+            List<string> codes = new List<string>();
+            codes.Add(typedText);
+            if (typedText.IndexOf(FilterCodeSeparator) >= 0)
+            {
+                foreach (string part in typedText.Split(FilterCodeSeparator))
+                {
+                    // Blank pieces and repeated codes add no condition: "A1,,A1," adds only A1.
+                    string code = part.Trim();
+                    if (code.Length > 0 && !codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            List<string> conditions = new List<string>();
+            foreach (string code in codes)
+            {
+                // Single quotes are doubled so each code stays one literal inside the filter
+                // expression: O'Neil becomes O''Neil between the resource prefix and suffix.
+                conditions.Add((string)Concat(prefix, code.Replace("'", "''"), GetResourceString(36972)));
+            }
+            return string.Join(FilterConditionJoin, conditions.ToArray());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
